A vendor catalog fingerprint records a row count and largest rowversion for every table, yet two fingerprints can only be compared as whole strings. One changed table therefore looks the same as all of them changing, and a sync cannot skip the rest. Callers should be able to ask which tables may have changed between an earlier and a later fingerprint. A table should be left out only when both readings support that it is unchanged; missing readings, other fingerprint formats and tables with rows but no rowversion must count as possibly changed. Existing results and the fingerprint text stay as they are.

The fingerprint already holds what a per-table decision needs. Each segment is a table name, a row count and a largest rowversion, or a name followed by the absent marker. What is missing is anything that sets two of these strings side by side. IsEmpty answers whether any table has rows, and TableNamesFrom returns the names, but neither looks at a second fingerprint.

Take an earlier value of "v1|A:3:9|B:5:0|C:0:0" and a later one of "v1|A:3:12|B:5:0|C:0:0". As strings they differ, and that is all a caller learns. IsEmpty gives false for both, and TableNamesFrom gives A, B and C for both. Nothing says that A is the table whose rowversion moved, so the choice is to sync everything or to take the string apart by hand somewhere else.

Taking it apart elsewhere is the outcome I want to avoid. The separators, the absent marker and the meaning of "0" belong to the code that writes them, and the marker is a private constant. A comparison in a view model would have to repeat those rules and would drift if the format moved on. So I put a public ChangedTables method next to TableNamesFrom, taking the previous and the current fingerprint and returning names.

The central question is which way to lean when the evidence is thin. The result exists so that a sync can skip work, and a wrongly skipped table leaves stale data behind, while a needlessly synced one only costs time. I therefore define the result as the tables that cannot be shown to be unchanged. A name is dropped only when both fingerprints carry it and the two entries agree in a way that means something.

Equal entries do not always mean something. A table without a RowVersion column reports NULL and is written with "0", so an edit to an existing row leaves both its count and its "0" untouched. In the example above B has five rows and "0" on both sides, and a plain text comparison would call it unchanged. I treat a table that has rows but no positive rowversion as possibly changed, so the result for that pair is A and B. C stays out, because zero rows on both sides leave nothing to differ.

The absent marker needs the same thought. A table that is absent in both readings has nothing to sync, so equal absent entries count as unchanged. A table going from absent to "0:0", or back, has differing row count fields and is reported. That seems right to me, since a table appearing or disappearing is a change even when no rows come with it.

A failed read is the case most likely to go wrong quietly. A SqlException during either query makes ReadAsync give back an empty string. If I walked only the tables in the current fingerprint, that empty string would yield an empty list, which reads as nothing to do. I take the names from both sides instead. With "v1|A:3:9|B:absent" before and an empty string now, the result is A and B. The same holds with the sides swapped, which covers a client that has no stored fingerprint yet.

When both sides are empty there are no names to return, and the list is empty. I considered a third parameter with the requested tables to cover that, but it would ask every caller to carry a list that the fingerprints normally hold already. I state the case in the documentation comment instead, because a caller with no usable reading at all has to decide for itself.

The format version deserves real use here. Its comment says that fingerprints in different formats never compare equal, and a per-table comparison that skipped the leading segment would break that promise. So entries are only eligible when the text starts with the current version and a separator. Names are still collected from either side, so "v0|A:3:9" against "v1|A:3:9" reports A rather than losing it or calling it unchanged.

Names compare without regard to case, as they do where ReadAsync looks up its stats. A string comparison sees "v1|a:3:9" and "v1|A:3:9" as different, although they describe the same table in the same state. The new method returns nothing for that pair. When a table is reported, the current spelling wins because the current names come first, and the list is sorted so the order does not depend on the input.

For parsing, IsEmpty splits a segment on the colon and TableNamesFrom searches for the first colon, so a third reader would make three versions of one rule. I move this into one private iterator that yields name, row count and rowversion for each segment with a colon, and let all three methods use it. The separators become constants shared with the builder, with the same characters, so the text written is unchanged.

That sharing must not alter the two existing methods, since the rest of the program leans on them; a background settings store, for one, feeds the names from TableNamesFrom straight into ReadAsync. For IsEmpty, the version segment has no colon and is still skipped, and the absent marker does not parse as a number, so it still does not count as rows. For TableNamesFrom, a segment beginning with a colon now reaches the pattern check with an empty name, which the pattern rejects, so it is still left out.

There are limits I accept. The comparison is only as good as the two numbers in each segment, and it says that a table may have changed, not which rows did. It also does not settle whether the callers should switch to it; the view models that read fingerprints probably have their own guard around the whole string, and that has to be checked before they adopt the finer answer. Nothing forces them to, as no existing signature moves.

Tests can work on plain strings without a database. They should pin the A, B and C example, an empty side in each direction, both sides empty, absent on both sides, absent turning into an empty table, a differing version prefix, and names that differ only in case. I would also keep a few cases for IsEmpty and TableNamesFrom, namely "v1|A:0:0|B:absent", "v1|A:3:9" and a segment with no name before the colon, to hold the shared parsing to today's answers.

@@ -3,8 +3,9 @@
  * RowVersion value, so two readings can be compared to see whether anything changed. ReadAsync
  * filters, deduplicates and sorts the requested names, then checks them against sys.tables. It
  * puts the names that exist into one UNION ALL query. Any SqlException during either query yields
- * an empty string rather than an exception. IsEmpty and TableNamesFrom parse the
- * "v1|table:count:max" string that ReadAsync produces.
+ * an empty string rather than an exception. IsEmpty, TableNamesFrom and ChangedTables parse the
+ * "v1|table:count:max" string that ReadAsync produces. ChangedTables compares two such strings
+ * and names the tables that cannot be shown to be unchanged.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,6 +24,16 @@
 	/// </summary>
 	private const string FormatVersion = "v1";
 	private const string AbsentMarker = "absent";
+
+	/// <summary>
+	/// Separates the format version and the table segments from each other.
+	/// </summary>
+	private const char SegmentSeparator = '|';
+
+	/// <summary>
+	/// Separates the table name, row count and max rowversion within a segment.
+	/// </summary>
+	private const char FieldSeparator = ':';
 
 	/// <summary>
 	/// Table names are interpolated into SQL text rather than passed as parameters, so only names
@@ -98,7 +109,8 @@
 					sql.AppendLine("UNION ALL");
 
 				// A table without a RowVersion column reports NULL here, which the fingerprint
-				// writes as "0".
+				// writes as "0". ChangedTables never takes such a table for unchanged while it
+				// has rows.
 				var rowVersionExpr = rowVersionMap[table] ? "CONVERT(BIGINT, MAX([RowVersion]))" : "CAST(NULL AS BIGINT)";
 				sql.AppendLine(CultureInfo.InvariantCulture, $"SELECT '{table}' AS TableName, COUNT_BIG(*) AS RowCountValue, {rowVersionExpr} AS MaxRowVersion FROM [dbo].[{table}]");
 			}
@@ -121,7 +133,7 @@
 		// stable and includes absent tables.
 		foreach (var table in requested)
 		{
-			builder.Append('|').Append(table).Append(':');
+			builder.Append(SegmentSeparator).Append(table).Append(FieldSeparator);
 			if (!statsByTable.TryGetValue(table, out var stats))
 			{
 				builder.Append(AbsentMarker);
@@ -129,7 +141,7 @@
 			}
 
 			builder.Append(stats.RowCountValue.ToString(CultureInfo.InvariantCulture))
-				.Append(':')
+				.Append(FieldSeparator)
 				.Append(stats.MaxRowVersion?.ToString(CultureInfo.InvariantCulture) ?? "0");
 		}
 
@@ -144,15 +156,11 @@
 		if (string.IsNullOrWhiteSpace(fingerprint))
 			return true;
 
-		foreach (var segment in fingerprint.Split('|', StringSplitOptions.RemoveEmptyEntries))
-		{
-			var parts = segment.Split(':');
-			// The second part is the row count. The leading "v1" segment has one part and is
-			// skipped. "v1|A:0:0|B:absent" is empty, while "v1|A:3:9" is not.
-			if (parts.Length < 2 || parts[1] == AbsentMarker)
-				continue;
-
-			if (long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0)
+		foreach (var entry in EntriesOf(fingerprint))
+		{
+			// The absent marker is not a number, so it never counts as rows.
+			// "v1|A:0:0|B:absent" is empty, while "v1|A:3:9" is not.
+			if (IsPositive(entry.RowCount))
 				return false;
 		}
 
@@ -168,20 +176,93 @@
 			return Array.Empty<string>();
 
 		var names = new List<string>();
-		foreach (var segment in fingerprint.Split('|', StringSplitOptions.RemoveEmptyEntries))
-		{
-			var colon = segment.IndexOf(':');
-			// Skips segments with no name before the colon, including the leading "v1".
-			if (colon <= 0)
+		foreach (var entry in EntriesOf(fingerprint))
+		{
+			// The pattern also rejects the empty name of a segment that starts with a colon.
+			if (SafeIdentifier.IsMatch(entry.Table))
+				names.Add(entry.Table);
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Gets the tables that may have changed between two fingerprints, sorted by name.
+	/// </summary>
+	/// <remarks>
+	/// A table is left out only when both fingerprints show it unchanged. If one of them is empty or
+	/// in another format, every table named in either is returned. If neither names a table, the
+	/// result is empty, which does not mean that nothing changed.
+	/// </remarks>
+	public static IReadOnlyList<string> ChangedTables(string? previous, string? current)
+	{
+		var before = ComparableEntries(previous);
+		var after = ComparableEntries(current);
+
+		// The current names come first so that Distinct keeps their spelling.
+		var names = TableNamesFrom(current)
+			.Concat(TableNamesFrom(previous))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
+
+		var changed = new List<string>();
+		foreach (var name in names)
+		{
+			if (before.TryGetValue(name, out var earlier)
+				&& after.TryGetValue(name, out var later)
+				&& IsShownUnchanged(earlier, later))
 				continue;
 
-			var table = segment[..colon];
-			if (SafeIdentifier.IsMatch(table))
-				names.Add(table);
-		}
-
-		return names;
-	}
+			changed.Add(name);
+		}
+
+		return changed;
+	}
+
+	private static bool IsShownUnchanged(TableEntry earlier, TableEntry later)
+	{
+		if (earlier.RowCount != later.RowCount || earlier.MaxRowVersion != later.MaxRowVersion)
+			return false;
+
+		// Absent or without rows in both readings, so there is nothing that could differ.
+		if (later.RowCount == AbsentMarker || later.RowCount == "0")
+			return true;
+
+		// Rows without a rowversion can be updated in place and still give the same segment.
+		return IsPositive(later.MaxRowVersion);
+	}
+
+	/// <summary>
+	/// Indexes the entries by table name, or returns none when the text is not in the current format.
+	/// </summary>
+	private static Dictionary<string, TableEntry> ComparableEntries(string? fingerprint)
+	{
+		var entries = new Dictionary<string, TableEntry>(StringComparer.OrdinalIgnoreCase);
+		if (fingerprint is null || !fingerprint.StartsWith(FormatVersion + SegmentSeparator, StringComparison.Ordinal))
+			return entries;
+
+		foreach (var entry in EntriesOf(fingerprint))
+			entries[entry.Table] = entry;
+
+		return entries;
+	}
+
+	private static IEnumerable<TableEntry> EntriesOf(string fingerprint)
+	{
+		foreach (var segment in fingerprint.Split(SegmentSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var parts = segment.Split(FieldSeparator);
+			// The leading "v1" segment has one part and is skipped.
+			if (parts.Length < 2)
+				continue;
+
+			// An absent table has no third part.
+			yield return new TableEntry(parts[0], parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+		}
+	}
+
+	private static bool IsPositive(string field) =>
+		long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0;
 
 	private sealed class TableMetadata
 	{
@@ -198,4 +279,9 @@
 
 		public long? MaxRowVersion { get; set; }
 	}
+
+	/// <summary>
+	/// One table segment of a fingerprint, with its fields as written.
+	/// </summary>
+	private readonly record struct TableEntry(string Table, string RowCount, string MaxRowVersion);
 }
